The on/off settings in a project's configuration (includeSource, buildWebsite, autoInstall, and unfold and dependent on each related blueprint) come through only as raw text. Every reader has to interpret them itself, and a misspelt value looks like any other string. Let readers get each of these settings as true, false or undecided, ignoring case and surrounding spaces. Undecided covers missing, blank and unrecognised text, and the default stays the reader's choice. Also let a tool list the settings whose text is neither true nor false. The existing string members and the XML format must stay as they are.

The configuration classes hand everything over as strings. The header comment says so outright: flags such as autoInstall come through as raw text and any parsing is left to the reader. The comment above relatedblueprints repeats it for unfold and dependent, saying that nothing converts them to booleans. So the class knows which settings are switches but offers no way to read them as switches.

The cost falls on whoever reads them. The BASM plugin lowercases buildWebsite.value and compares it with "true", and lowercases autoInstall.value and compares it with "false". Those are two different rules for two settings of the same shape, and each further reader has to decide on a rule again.

The difference between the two rules is not an accident I should iron out. Anything but "true" leaves the website unbuilt, while anything but "false" leaves automatic installation on. The settings have different defaults, so a plain bool from this class would have to pick one for each, and for includeSource, unfold and dependent I have no evidence of what the right default is. A nullable bool avoids that: it says true, false or undecided, and the reader supplies the default with the ?? operator.

I considered changing the types of the existing members instead, making unfold a bool for example. That would break code that treats them as strings, and XmlSerializer would reject a value such as "True", because its boolean format is lower case. One hand-typed capital would then stop the whole file from loading. Keeping the strings and adding computed companions is compatible in both directions.

The companions are named after their source with Flag on the end: includeSourceFlag, buildWebsiteFlag and autoInstallFlag on the root class, and unfoldFlag and dependentFlag on the related blueprint. They have only a getter, which XmlSerializer passes over, and I mark them XmlIgnore as well so that the intent is stated. No new element or attribute is therefore read or written.

I do not want the reading on ConfigurationValue itself. The same class carries feedbackemail, for which a true/false reading makes no sense. A small internal helper, ConfigurationFlag, takes text rather than an element, so it serves both the elements with a value attribute and the plain attributes of a related blueprint. A private TextOf turns a missing element into null text before it gets there.

For the parsing I rely on bool.TryParse. It accepts true and false in any case, tolerates white space around them and returns false for null, which is exactly the set of rules I want. I deliberately do not accept 1, 0, yes or no. Under the BASM comparison an autoInstall of "0" counts as on today, and giving such text a new meaning here would make the two readings contradict each other.

Take includeSource value=" True ". At present the reader gets the string " True " with its spaces, and a lowercased comparison with "true" fails because of them. With the new members includeSource.value is still " True ", and includeSourceFlag is true.

Now take autoInstall value="flase". At present the string is "flase", and a test for "not false" quietly treats it as on, the opposite of what the author meant. With the new members autoInstallFlag is null, so autoInstallFlag ?? true still gives true. That keeps the default but does not tell anybody about the typing slip, because null also stands for a missing element.

That is why I add FindUnreadableFlags next to the flags. It returns one string per setting that has text which is neither word, so the example above yields autoInstall="flase". For related blueprints the entry carries the position counted from one, such as relatedblueprint 2 unfold="yes", since several of them can sit in one file. It returns strings and leaves the reporting to the tool, because these classes have no business showing messages.

Blank text needs a decision. An attribute written as value="" is most naturally an unset one, and the existing configuration reader already treats an empty feedbackemail value as absent. So a blank flag is null and is not listed as unreadable. A missing relatedblueprints wrapper leaves the array null, so the method checks for that before it loops, and with nothing wrong it returns an empty array.

Three comments stop being true once this exists, or become incomplete. The header must say that the strings are kept and that the on/off settings have a second reading, the comment on the shared value elements should point to that reading, and the sentence about unfold and dependent must go. The only new import is System.Collections.Generic, for the list that gathers the entries.

I leave the callers alone. If BASM moves over later, buildWebsiteFlag ?? false and autoInstallFlag ?? true match its comparisons whenever the element carries a value, except that padded text is then understood. What it assumes when the element is missing is set elsewhere and has to be checked before anyone switches it.

Tests should deserialize small XML strings rather than set properties by hand, so that they also prove the serializer accepts the classes. They should pin down true, FALSE, padded, blank, missing and misspelt values for one element and one related blueprint attribute, that the original strings are untouched, and the exact entries and order from FindUnreadableFlags. Serializing an instance and finding no name ending in Flag in the output covers the format.

@@ -1,13 +1,15 @@
 /*
  * Maps the XML shape of a project's configuration onto classes that XmlSerializer can fill. Each
  * child element maps to a small class whose attributes become string properties. Wrapper elements
- * such as menus and resources become arrays of their repeated children. Every value stays a
- * string, so flags such as autoInstall come through as raw text and any parsing is left to the
- * reader. An element missing from the file leaves its property null, and a missing wrapper leaves
- * its array null rather than empty.
+ * such as menus and resources become arrays of their repeated children. Every value is kept as
+ * the string that stands in the file. On/off settings such as autoInstall can also be read as
+ * bool? through the properties ending in Flag, which are worked out from those strings and are
+ * no part of the XML. Any other parsing is left to the reader. An element missing from the file
+ * leaves its property null, and a missing wrapper leaves its array null rather than empty.
  */
 namespace EVVADEX.config
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -29,7 +31,8 @@
         public ConfigurationTemplate template { get; set; }
         /// <summary>
         /// Five single-value elements share ConfigurationValue and are read from their value
-        /// attribute; for example, includeSource value="true" gives the string true.
+        /// attribute; for example, includeSource value="true" gives the string true. The three
+        /// that switch something on or off also have a Flag property below.
         /// </summary>
         public ConfigurationValue feedbackemail { get; set; }
         public ConfigurationValue feedbacksubject { get; set; }
@@ -38,6 +41,29 @@
         public ConfigurationValue autoInstall { get; set; }
 
         /// <summary>
+        /// The on/off elements above, read as flags: true or false as the file says, and null when
+        /// the element is missing or its text is neither word. What null should mean is left to
+        /// the reader, since the settings do not share one default.
+        /// </summary>
+        [XmlIgnore]
+        public bool? includeSourceFlag
+        {
+            get { return ConfigurationFlag.Parse(TextOf(includeSource)); }
+        }
+
+        [XmlIgnore]
+        public bool? buildWebsiteFlag
+        {
+            get { return ConfigurationFlag.Parse(TextOf(buildWebsite)); }
+        }
+
+        [XmlIgnore]
+        public bool? autoInstallFlag
+        {
+            get { return ConfigurationFlag.Parse(TextOf(autoInstall)); }
+        }
+
+        /// <summary>
         /// Read from an attribute on the root element, not from a child element.
         /// </summary>
         [XmlAttribute]
@@ -57,10 +83,39 @@
         public ConfigurationCustomaction[] customactions { get; set; }
 
         /// <summary>
-        /// unfold and dependent stay strings here; nothing converts them to booleans.
+        /// unfold and dependent are strings in each item; unfoldFlag and dependentFlag read them
+        /// as booleans.
         /// </summary>
         [XmlArrayItem("relatedblueprint", IsNullable = false)]
         public ConfigurationRelatedblueprint[] relatedblueprints { get; set; }
+
+        /// <summary>
+        /// Lists each on/off setting whose text is neither true nor false, as name="text", so that
+        /// a misspelt one can be reported. Missing and blank settings are not listed. Related
+        /// blueprints are numbered from 1 in file order.
+        /// </summary>
+        public string[] FindUnreadableFlags()
+        {
+            List<string> found = new List<string>();
+            ConfigurationFlag.AddIfUnreadable(found, "includeSource", TextOf(includeSource));
+            ConfigurationFlag.AddIfUnreadable(found, "buildWebsite", TextOf(buildWebsite));
+            ConfigurationFlag.AddIfUnreadable(found, "autoInstall", TextOf(autoInstall));
+            if (relatedblueprints != null)
+            {
+                for (int i = 0; i < relatedblueprints.Length; i++)
+                {
+                    string item = "relatedblueprint " + (i + 1);
+                    ConfigurationFlag.AddIfUnreadable(found, item + " unfold", relatedblueprints[i].unfold);
+                    ConfigurationFlag.AddIfUnreadable(found, item + " dependent", relatedblueprints[i].dependent);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static string TextOf(ConfigurationValue element)
+        {
+            return element == null ? null : element.value;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -105,6 +160,25 @@
     public class ConfigurationValue
     {
         [XmlAttribute] public string value { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the text of an on/off setting. Case and surrounding spaces do not matter; only the
+    /// words true and false count.
+    /// </summary>
+    internal static class ConfigurationFlag
+    {
+        public static bool? Parse(string text)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : (bool?)null;
+        }
+
+        public static void AddIfUnreadable(List<string> found, string name, string text)
+        {
+            if (text != null && text.Trim() != "" && Parse(text) == null)
+                found.Add(name + "=\"" + text + "\"");
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -147,5 +221,20 @@
         [XmlAttribute] public string unfoldguid { get; set; }
         [XmlAttribute] public string unfold { get; set; }
         [XmlAttribute] public string dependent { get; set; }
+
+        /// <summary>
+        /// unfold and dependent read as flags, null when missing or neither true nor false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? unfoldFlag
+        {
+            get { return ConfigurationFlag.Parse(unfold); }
+        }
+
+        [XmlIgnore]
+        public bool? dependentFlag
+        {
+            get { return ConfigurationFlag.Parse(dependent); }
+        }
     }
 }
